When a state check on a condition fails, the exception carries only the caller's text. Many of these texts are generic, such as "This instance is read-only." or "Setting is read-only.", so a logged message does not say which kind of object refused the call. A failed disposal check can already name the object. Let callers of the true and false condition checks optionally supply the object concerned, and have the exception text then also give its full type name, in the same form as the disposal exception. Calls that supply no object must keep their present text.

IsTrue and IsFalse both end in the same way: when the check fails, they throw an InvalidOperationException built from message and nothing else. Neither method receives the object whose state is checked, so neither can say anything about it. IsNotDisposed is better off, because it hands an objectName to ObjectDisposedException, and the platform adds that name to the exception's text. The gap is therefore in the two condition checks only.

The gap matters because callers write short texts. I know of callers that pass "This instance is read-only." and "Setting is read-only.", and either text can come from any object of several types. The stack trace names the method that made the check, but if that method sits in a base class, it does not reveal the concrete type. A message copied without its stack trace tells even less. The runtime type of the object is the missing fact, and only the caller can supply the object.

I add an optional last parameter, instance, to both methods. It has to come after message, although IsNotDisposed takes its object first, because existing calls pass the condition and the text by position. A separate pair of overloads with the object in front would match IsNotDisposed more closely, but it would add two public methods for the sake of one extra value. I also considered asking callers to put the type name into their own texts. That would repeat the same formatting at every call and build the string even when the check passes.

The text is composed in one private helper, AddObjectName, so that the two checks cannot drift apart. It puts the caller's text first, then a line break, then a line of the form Object name: '...'. with the full type name inside the quotes. This is the layout that ObjectDisposedException uses in its English text, so both kinds of failure read alike in a log. I take the name from GetType() and not from ToString(), because ToString() can be overridden and might itself fail on an object that is in a bad state.

For example, IsFalse(true, "This instance is read-only.") throws today with exactly that text, and it still does afterwards, because the helper returns message untouched when instance is null. If the caller also passes a StringBuilder as the object, which is not possible today, the text becomes "This instance is read-only." followed on the next line by "Object name: 'System.Text.StringBuilder'.". When the condition is acceptable, nothing is thrown and the helper is never reached, so a passing check does no string work.

A null or empty message needs some care. Without an object it goes to InvalidOperationException as it does now, so a null still produces the platform's default text. With an object, plain concatenation would give a text that starts with an empty line, so in that case the helper returns the object name line alone. The new parameter also carries NoEnumeration, since the object may well be a collection and the check only asks for its type.

An optional parameter keeps existing two-argument calls valid in source, but it changes the compiled signature. Assemblies that use these checks have to be rebuilt together with this one, which is probably what happens anyway. A conversion of IsTrue or IsFalse to a two-parameter delegate would no longer compile, and I still have to check that no such use exists. One more effect is that a stray third argument, for instance a value meant for a format placeholder, now compiles and is treated as the object. The parameter's documentation therefore states its meaning plainly.

Tests should pin down the exact text for both methods with and without an object, and the null and empty message with an object. They should also confirm that a satisfied check throws nothing when an object is passed, and that a derived instance held in a base-typed variable is reported under its derived type. The class summary also gains a sentence about the new possibility, so that callers who meet only IntelliSense can find it.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Checks of the state of an object before it does what it was asked to. A failed check throws
 	/// <see cref="InvalidOperationException"/>, or <see cref="ObjectDisposedException"/> for an object
-	/// used after it was disposed.
+	/// used after it was disposed. The checks of a condition can also be given the object they are
+	/// about; the text of the exception then ends with the name of its type, in the same form as
+	/// <see cref="ObjectDisposedException"/> gives it.
 	/// </summary>
 	public static class State
 	{
@@ -14,15 +16,19 @@
 		/// </summary>
 		/// <param name="condition">The condition that the state must satisfy.</param>
 		/// <param name="message">The text of the exception thrown when the condition fails.</param>
+		/// <param name="instance">The object whose state is checked, usually <see langword="this"/>;
+		/// its type is named after <paramref name="message"/> in the text of the exception.
+		/// <see langword="null"/> leaves the text as it is.</param>
 		/// <exception cref="InvalidOperationException"><paramref name="condition"/> is <see langword="false"/>.</exception>
 		[AssertionMethod]
 		public static void IsTrue(
 			[AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition,
-			string message)
+			string message,
+			[NoEnumeration] object instance = null)
 		{
 			if(!condition)
 			{
-				throw new InvalidOperationException(message);
+				throw new InvalidOperationException(AddObjectName(message, instance));
 			}
 		}
 
@@ -31,15 +37,19 @@
 		/// </summary>
 		/// <param name="condition">The condition that the state must not satisfy.</param>
 		/// <param name="message">The text of the exception thrown when the condition holds.</param>
+		/// <param name="instance">The object whose state is checked, usually <see langword="this"/>;
+		/// its type is named after <paramref name="message"/> in the text of the exception.
+		/// <see langword="null"/> leaves the text as it is.</param>
 		/// <exception cref="InvalidOperationException"><paramref name="condition"/> is <see langword="true"/>.</exception>
 		[AssertionMethod]
 		public static void IsFalse(
 			[AssertionCondition(AssertionConditionType.IS_FALSE)] bool condition,
-			string message)
+			string message,
+			[NoEnumeration] object instance = null)
 		{
 			if(condition)
 			{
-				throw new InvalidOperationException(message);
+				throw new InvalidOperationException(AddObjectName(message, instance));
 			}
 		}
 
@@ -65,5 +75,24 @@
 					: new ObjectDisposedException(objectName, message);
 			}
 		}
+
+		/// <summary>
+		/// Adds the type name of an object to the text of an exception, on a line of its own.
+		/// </summary>
+		/// <param name="message">The text given by the caller of the check.</param>
+		/// <param name="instance">The object to name, or <see langword="null"/> if it was not given.</param>
+		/// <returns><paramref name="message"/> itself if there is no object to name.</returns>
+		private static string AddObjectName(string message, [NoEnumeration] object instance)
+		{
+			if(instance == null)
+			{
+				return message;
+			}
+
+			string nameLine = $"Object name: '{instance.GetType().FullName}'.";
+			return string.IsNullOrEmpty(message)
+				? nameLine
+				: message + Environment.NewLine + nameLine;
+		}
 	}
 }
